When an envelope fails validation, Encode throws only "Invalid NativeVideoV2 signaling envelope." and IsValid returns a bare false. Whoever builds the envelope cannot tell which of a dozen rules it broke, for example a local-offset timestamp, an uppercase identifier or a payload on an End signal. Callers should be able to learn the first broken rule, and Encode's exception should say which rule it was.

IsValid is one boolean expression that chains every rule with &&: the revision must equal CurrentRevision, both identifiers must pass IsRuntimeIdentifier, SenderSequence and Generation must be positive, and CreatedUtc must be set and have a zero offset. Kind and Mode must be defined, and Payload must be non-null, fit MaxPayloadBytes in UTF-8 and be empty exactly when Kind is End. Encode calls IsValid first and throws a fixed InvalidDataException message. The expression collapses everything to true or false, so neither the caller nor the exception can report which clause failed. Several of these rules are easy to break by accident. An envelope built with DateTimeOffset.Now on a machine east of UTC, an identifier written in uppercase hex, or an End signal that carries a payload all fail with the same message.

I want a public method that returns null for a valid envelope and otherwise a short description of the first rule that fails. IsValid then becomes a check for null, so there is only one set of rules and the encode and decode directions cannot drift apart. Encode appends the description to its existing message. I considered adding a failure reason to TryDecode as well. Most decode failures are structural, such as an unknown field, a duplicate, the wrong token type or trailing bytes, and each of those would need its own plumbing. Because the record is public, a caller can already call the new method on a decoded or hand-built envelope, so I leave the decoder alone.

The rules have to run in the same order with the same guards. Payload must be checked for null before UTF8.GetByteCount and before Payload.Length, as the && chain does now. I split the combined clauses into separate checks so that each message names one problem. CreatedUtc being default and having a nonzero offset get separate messages. The End rule becomes two checks, one for End with a payload and one for another kind with an empty payload. Kind and Mode are reported as integers through (int), the same cast Encode already uses. That matters because an undefined value has no meaningful name. No message echoes identifier contents. The decoder's comment that IsValid rejects undefined kinds and modes stays true, and so does the summary on IsValid.

Here are two examples. An otherwise valid envelope with CreatedUtc at offset +02:00 now throws "Invalid NativeVideoV2 signaling envelope." from Encode. After the change it throws "Invalid NativeVideoV2 signaling envelope: createdUtc must use a zero offset." An End envelope with payload "x" has IsValid false either way, and the new method returns "End must carry an empty payload". Only the exception text changes. The exception type, the point where it is thrown and every true or false result from IsValid and TryDecode stay the same.

A test should check that IsValid agrees with the new method returning null across a valid envelope and one violation of each rule. It should check that the first failing rule wins, so that revision 3 together with a bad sessionId reports the revision. It should also check that Encode's message contains the rule text.

@@ -38,7 +38,8 @@
 
     public byte[] Encode()
     {
-        if (!IsValid()) throw new InvalidDataException("Invalid NativeVideoV2 signaling envelope.");
+        var validationError = GetValidationError();
+        if (validationError is not null) throw new InvalidDataException($"Invalid NativeVideoV2 signaling envelope: {validationError}.");
         // The capacity is only a hint: payload UTF-8 bytes plus 512, capped at the envelope limit,
         // and the buffer grows if it is short. A 100-byte payload starts at 612 bytes.
         var buffer = new ArrayBufferWriter<byte>(Math.Min(MaxEnvelopeBytes, System.Text.Encoding.UTF8.GetByteCount(Payload) + 512));
@@ -139,12 +140,29 @@
     /// CreatedUtc must be set and use a zero offset. The payload limit counts UTF-8 bytes, not
     /// chars. End must carry an empty payload, and every other kind needs a non-empty one.
     /// </summary>
-    public bool IsValid() => Revision == CurrentRevision
-        && IsRuntimeIdentifier(SessionId) && IsRuntimeIdentifier(SenderParticipantId)
-        && SenderSequence > 0 && CreatedUtc != default && CreatedUtc.Offset == TimeSpan.Zero
-        && Enum.IsDefined(Kind) && Enum.IsDefined(Mode) && Generation > 0 && Payload != null
-        && System.Text.Encoding.UTF8.GetByteCount(Payload) <= MaxPayloadBytes
-        && (Kind == NativeVideoSignalKind.End ? Payload.Length == 0 : Payload.Length > 0);
+    public bool IsValid() => GetValidationError() is null;
+
+    /// <summary>
+    /// Returns null when every IsValid rule holds, otherwise a short description of the first
+    /// rule the envelope breaks. Rules are checked in a fixed order, so the result is stable.
+    /// </summary>
+    public string? GetValidationError()
+    {
+        if (Revision != CurrentRevision) return $"revision {Revision} is not {CurrentRevision}";
+        if (!IsRuntimeIdentifier(SessionId)) return "sessionId is not 32 lowercase hex digits";
+        if (!IsRuntimeIdentifier(SenderParticipantId)) return "senderParticipantId is not 32 lowercase hex digits";
+        if (SenderSequence <= 0) return "senderSequence must be positive";
+        if (CreatedUtc == default) return "createdUtc is not set";
+        if (CreatedUtc.Offset != TimeSpan.Zero) return "createdUtc must use a zero offset";
+        if (!Enum.IsDefined(Kind)) return $"kind {(int)Kind} is not defined";
+        if (!Enum.IsDefined(Mode)) return $"mode {(int)Mode} is not defined";
+        if (Generation <= 0) return "generation must be positive";
+        if (Payload == null) return "payload is null";
+        if (System.Text.Encoding.UTF8.GetByteCount(Payload) > MaxPayloadBytes) return $"payload exceeds {MaxPayloadBytes} UTF-8 bytes";
+        if (Kind == NativeVideoSignalKind.End && Payload.Length != 0) return "End must carry an empty payload";
+        if (Kind != NativeVideoSignalKind.End && Payload.Length == 0) return $"kind {(int)Kind} needs a non-empty payload";
+        return null;
+    }
 
     /// <summary>
     /// Only exactly 32 lowercase hex digits pass, so uppercase letters, null and other lengths
